Code that receives an event name only as text cannot get back to the matching CustomEventName; it has to compare against each member's Name by hand. Let callers look up the event for a given name string, with an unknown name giving null, so that handlers can work with the defined events instead of loose text.

CustomEventName goes in one direction only. An instance gives its Name, but nothing leads from that string back to the instance. This matters because the command classes pass the string on: CustomCommand uses values such as CustomEventName.LayoutAdd.Name, and MenuCommandLibrary does the same for the menu entries. Whatever later receives such a string probably has to compare it against members one at a time. The comment in the constructor also warns that text matching must use Name and not the field name, which is easy to get wrong by hand.

I want the constructor to record each instance in a private dictionary keyed by its name, with a static FromName reading from it. Every instance passes through that constructor, so an event defined later is covered without a second list to maintain. Reflection over the static fields would also work, but it is heavier and brings field names back into the picture. A switch would duplicate every string. Using Add rather than the indexer also makes the claim that names are distinct enforceable: a repeated string fails when the class initialises instead of silently replacing an earlier event.

Order is the delicate part. Static field initialisers run in textual order, so the dictionary has to stand above the first event field, otherwise the constructor would meet a null reference. Placing it directly after the constructor does that. It is filled only during static initialisation and only read afterwards, so lookups need no lock. The default string comparison is ordinal and case-sensitive, which suits fixed identifiers. An unknown name returns null, while a null argument raises ArgumentNullException from the dictionary.

Today, someone holding "Menu_SortByDateCommand" has no call here that turns it into an event. With the lookup, that string returns the same reference as CustomEventName.MenuSortBytDate, while "MenuSortBytDate", the field name, returns null. A test should pin down both cases, and also check that every defined event comes back as the same reference from its own Name. Existing reads of Name get the strings they get now.

@@ -6,6 +6,8 @@
  * override, so two instances compare by reference, which works because each name has exactly one
  * instance.
  */
+using System.Collections.Generic;
+
 namespace QUADAVAN.View.Interactions.Commands
 {
     /// <summary>
@@ -28,8 +30,26 @@
             // program's lifetime. A Name can differ from its field name: MenuSortBytDate carries
             // "Menu_SortByDateCommand" and ThumbnailSelectionChanged carries
             // "EVRAVIKEventThumbnailSelectionChanged". Code that matches on text must therefore use
-            // Name, not the field name. Every Name string in the set is distinct.
+            // Name, not the field name. Every Name string in the set is distinct; Add throws if
+            // one is repeated.
             Name = name;
+            ByName.Add(name, this);
+        }
+
+        // Must stay above the event fields: static initializers run in textual order, and the
+        // constructor needs this dictionary.
+        private static readonly Dictionary<string, CustomEventName> ByName
+            = new Dictionary<string, CustomEventName>();
+
+        /// <summary>
+        /// 名称からイベントを取得する．
+        /// </summary>
+        /// <param name="name">イベントの名前（Name の値）．</param>
+        /// <returns>該当するイベント．存在しない場合は null．</returns>
+        public static CustomEventName FromName(string name)
+        {
+            CustomEventName found;
+            return ByName.TryGetValue(name, out found) ? found : null;
         }
 
         /// <summary>
